Every HUD message fades the same way today: one shared length covers both the fade-in and the fade-out, and the fade-out starts only once the full active time has run. An urgent notice cannot appear at once, and a message that has become stale cannot be sent off early.

Let a message carry its own fade-in and fade-out lengths, where zero means no fade. Also let a caller dismiss a message early, fading from its current opacity without a jump. A zero-length fade, own or shared, should cost no extra frame. Messages that ask for nothing special keep their present timing.

The stage logic in HUDMessage asks the same question twice. Both the fade-in branch and the fade-out branch of Update compare m_Timer with Tweaks.GetHUDMessageTransitionTime(), and GetRelativeStateTime divides by that same value for both stages. HUDMessageOptions carries a display time, a priority and flags, but nothing about how the message enters or leaves. So a message can say how long it stays fully visible, yet has no say in the fades on either side.

The second gap is that TransitioningOut has exactly one way in: the Active branch, once m_Timer exceeds m_Message.GetTime(). A caller that wants a message gone has no method for it. It can wait, or it can drop the object, which on screen is a pop rather than a fade. The event code already passes its own display time and a priority of 2, so messages of different urgency do exist in the program and the need is a natural one.

The fade lengths belong in HUDMessageOptions, beside the display time, because they describe the message and not its progress. I add them through a further constructor that takes the six present arguments plus the two lengths. The two- and six-argument constructors keep their signatures, so calls such as the speed trap's six-argument one still compile and mean what they mean now.

For a message without its own lengths I do not want to copy the shared value at construction. The present code reads the shared setting afresh on each Update and each alpha query during a fade, so a change to it reaches messages already on screen. A copy would quietly end that. The options therefore remember whether they have their own fades, and the getters return either the stored length or the current Tweaks value. I prefer the flag to a magic negative number, because a negative length could then be mistaken for a request for the default.

Zero has to be a proper value, since appearing at once is the main use. The present ratio cannot take it: with a zero length and a timer at zero, m_Timer divided by the length is 0/0, which is NaN in float arithmetic, and the clamp that follows is not something I want to rely on to repair that. The new ratio treats a stage of zero or negative length as complete. That gives 1 for a fade-in and, after the subtraction in GetAlphaFactor, 0 for a fade-out.

A correct alpha is not quite enough, because an empty stage should not use up a frame either. If a message without a fade-in started in TransitioningIn, its first Update would be spent only on leaving that stage, and the active time would start counting one frame late. So the starting stage depends on the options: TransitioningIn when there is a fade-in, Active otherwise. At the other end, starting a fade-out of no length marks the message finished in the same call, so it does not linger for a frame at alpha 0.

That starting rule is why I touch the HUDMessage constructors. There are four, each setting the same fields by hand, and a decision based on the options would have to be repeated in all of them. Instead the three convenience forms delegate to the one that takes HUDMessageOptions. They build the same options as before: the given text with the given score, the given text with 0, and the empty text with 0.

For dismissal, the obvious version sets the state to TransitioningOut and the timer to zero. From Active that is right, since alpha is 1 on both sides of the switch. During the fade-in it is wrong: a message at alpha 0.4 would jump to 1 and then fade, flashing brighter just as it is told to leave. The fade-out should begin at the point where its own alpha equals the current one, which means a timer of one minus alpha, times the fade-out length.

Take a fade-in of 0.5 s, a fade-out of 1.0 s and a dismissal after 0.2 s. Alpha is 0.2 / 0.5, or 0.4. The fade-out timer starts at 0.6, so alpha reads 1 - 0.6, again 0.4, and about 0.4 s of fading remains. I considered storing the starting alpha and always running the full fade-out length from there, but then a barely visible message would hold its place as long as a fully visible one, and the class would need another field.

Now take a message with both fades at zero and an active time of 2 s, stepped at 0.25 s. With the present lines and a shared length of 0.5 s, no such request is possible: alpha is 0 before the first step and 0.5 after it. With the new lines alpha is 1 from construction, the timer reaches 2.0 on the eighth step without passing it, because the comparison stays strict, and the ninth step both ends the active stage and returns true.

In Update itself, the three branches reduce to one comparison against the length of the current stage, followed by a move to the next one. For ordinary positive lengths this matches the present behaviour: a strict greater-than, one stage per call, the timer reset to zero on entering Active and on a normal fade-out. Carrying the overshoot into the next stage is tempting, but it would alter the timing of every existing message, and one long frame could then use up much of a message before anyone reads it. I leave that alone.

Dismissing needs to be harmless when repeated. If the message is already fading out, the call does nothing, so neither a second request nor one on a finished message can restart anything. A message with a fade-in that is dismissed before its first Update has alpha 0, so the fade-out timer starts at its full length and the next positive step finishes it. With no fade-out, dismissal finishes the message immediately and IsFinished reports so. The method only starts the exit; whichever code owns the message must go on calling Update, as it presumably does today.

One consequence needs care. If the shared transition time were ever set to zero, ordinary messages would also start in Active with alpha 1, where today the first alpha is NaN, and they would finish a frame or two sooner. The queue can also return a fresh empty HUDMessage, and with that setting it would report 1 as well. The shared value is probably positive in practice, but whether the HUD draws that placeholder should be checked before anyone sets it to zero.

Tests should pin the default path first: for options without their own fades, the stage changes and alpha values at a fixed step must match today's. Then come unequal fade lengths, zero on each side separately and together, and a dismissal during fade-in, active and fade-out, comparing alpha just before and just after the call with a small tolerance. A second dismissal should leave alpha unchanged. Making the queue dismiss a lower-priority message when a more urgent one arrives is a separate decision, and nothing here makes it do so.

@@ -1,8 +1,9 @@
 /*
  * Describes a HUD message and animates its display. HUDMessageOptions holds the text, score,
  * display time, priority and flags. HUDMessage steps through fading in, staying active and fading
- * out, restarting its timer at each stage, and reports an alpha value for drawing. The fade
- * lengths come from Tweaks and the active time from the options.
+ * out, and reports an alpha value for drawing. The active time comes from the options. The fade
+ * lengths come from the options too if they were given there, and from Tweaks otherwise. A
+ * message can also be dismissed, which starts its fade-out early from the current alpha.
  */
 namespace sydaro.layers
 {
@@ -25,6 +26,9 @@
       // The short form uses the Tweaks display time and normal priority, with both flags false.
       m_Priority = (int)Priority.PRIORITY_NORMAL;
       m_Localised = false;
+      m_HasOwnFades = false;
+      m_FadeInTime = 0.0f;
+      m_FadeOutTime = 0.0f;
     }
 
     // Full constructors
@@ -36,6 +40,19 @@
       m_Time = time;
       m_Priority = priority;
       m_Localised = localised;
+      m_HasOwnFades = false;
+      m_FadeInTime = 0.0f;
+      m_FadeOutTime = 0.0f;
+    }
+
+    // As above, but with fade lengths in seconds for this message alone. Zero means no fade.
+    public HUDMessageOptions(string message, int score, bool textOnly, float time, int priority, bool localised,
+      float fadeInTime, float fadeOutTime)
+      : this(message, score, textOnly, time, priority, localised)
+    {
+      m_HasOwnFades = true;
+      m_FadeInTime = fadeInTime;
+      m_FadeOutTime = fadeOutTime;
     }
 
     // Priority levels
@@ -78,6 +95,18 @@
     public bool IsLocalised()
     {
       return m_Localised;
+    }
+
+    // Without own fade lengths the Tweaks value is read on every call, so that a change to it
+    // also reaches messages already on screen.
+    public float GetFadeInTime()
+    {
+      return m_HasOwnFades ? m_FadeInTime : Tweaks.GetHUDMessageTransitionTime();
+    }
+
+    public float GetFadeOutTime()
+    {
+      return m_HasOwnFades ? m_FadeOutTime : Tweaks.GetHUDMessageTransitionTime();
     }
 
     // Member variables
@@ -87,6 +116,9 @@
     private float m_Time;
     private int m_Priority;
     private bool m_Localised;
+    private bool m_HasOwnFades;
+    private float m_FadeInTime;
+    private float m_FadeOutTime;
   }
 
   public enum HUDMessageState
@@ -102,40 +134,30 @@
 
     // Fixed constructor
     public HUDMessage(string messageStringID, int score)
-    {
-      m_Message = new HUDMessageOptions(messageStringID, score);
-
-      m_State = HUDMessageState.TransitioningIn;
+      : this(new HUDMessageOptions(messageStringID, score))
+    {
+    }
+
+    public HUDMessage(string messageStringID)
+      : this(messageStringID, 0)
+    {
+    }
+
+    public HUDMessage()
+      : this("", 0)
+    {
+    }
+
+    public HUDMessage(HUDMessageOptions message)
+    {
+      m_Message = message;
+
       m_Timer = 0.0f;
-      m_CreationTime = 0.0f;
-      m_Finished = false;
-    }
-
-    public HUDMessage(string messageStringID)
-    {
-      m_Message = new HUDMessageOptions(messageStringID, 0);
-
-      m_Timer = 0.0f;
-      m_State = HUDMessageState.TransitioningIn;
-      m_CreationTime = 0.0f;
-      m_Finished = false;
-    }
-
-    public HUDMessage()
-    {
-      m_Message = new HUDMessageOptions("", 0);
-      m_Timer = 0.0f;
-      m_State = HUDMessageState.TransitioningIn;
-      m_CreationTime = 0.0f;
-      m_Finished = false;
-    }
-
-    public HUDMessage(HUDMessageOptions message)
-    {
-      m_Message = message;
-
-      m_Timer = 0.0f;
-      m_State = HUDMessageState.TransitioningIn;
+      // Without a fade-in the message is fully visible, and its active time runs, from the start.
+      if (m_Message.GetFadeInTime() > 0.0f)
+        m_State = HUDMessageState.TransitioningIn;
+      else
+        m_State = HUDMessageState.Active;
       m_CreationTime = 0.0f;
       m_Finished = false;
     }
@@ -149,20 +171,8 @@
       float dt = timestep.GetSeconds();
       m_Timer += dt;
 
-      if (m_State == HUDMessageState.TransitioningIn && m_Timer > Tweaks.GetHUDMessageTransitionTime())
-      {
-        m_State = HUDMessageState.Active;
-        m_Timer = 0;
-      }
-      else if (m_State == HUDMessageState.Active && m_Timer > m_Message.GetTime())
-      {
-        m_State = HUDMessageState.TransitioningOut;
-        m_Timer = 0;
-      }
-      else if (m_State == HUDMessageState.TransitioningOut && m_Timer > Tweaks.GetHUDMessageTransitionTime())
-      {
-        m_Finished = true;
-      }
+      if (m_Timer > GetStateTime())
+        EnterNextState();
 
       return m_Finished;
     }
@@ -171,7 +181,7 @@
     {
       // Alpha rises from 0 to 1 while fading in, stays 1 while active and falls back to 0 while
       // fading out; e.g. a 0.5 s transition with 0.2 s elapsed gives 0.4 fading in and 0.6 fading
-      // out.
+      // out. A fade without length counts as complete.
       float result = 1.0f;
 
       // Set transparency
@@ -183,6 +193,18 @@
       return result;
     }
 
+    // Send the message off before its active time is over
+    public void Dismiss()
+    {
+      // A message that is already leaving keeps its course.
+      if (m_State == HUDMessageState.TransitioningOut)
+        return;
+
+      // Join the fade-out at the point that has the current alpha, so that a message dismissed
+      // while fading in does not jump to full brightness first.
+      BeginFadeOut((1.0f - GetAlphaFactor()) * m_Message.GetFadeOutTime());
+    }
+
     public HUDMessageOptions GetMessage()
     {
       return m_Message;
@@ -204,17 +226,55 @@
       return m_Finished;
     }
 
+    private void EnterNextState()
+    {
+      if (m_State == HUDMessageState.TransitioningIn)
+      {
+        m_State = HUDMessageState.Active;
+        m_Timer = 0.0f;
+      }
+      else if (m_State == HUDMessageState.Active)
+      {
+        BeginFadeOut(0.0f);
+      }
+      else
+      {
+        m_Finished = true;
+      }
+    }
+
+    private void BeginFadeOut(float startTime)
+    {
+      m_State = HUDMessageState.TransitioningOut;
+      m_Timer = startTime;
+
+      // With no fade to play, the message must not linger invisibly for another frame.
+      if (m_Message.GetFadeOutTime() <= 0.0f)
+        m_Finished = true;
+    }
+
+    // Length of the current stage in seconds
+    private float GetStateTime()
+    {
+      float result = m_Message.GetTime();
+      if (m_State == HUDMessageState.TransitioningIn)
+        result = m_Message.GetFadeInTime();
+      else if (m_State == HUDMessageState.TransitioningOut)
+        result = m_Message.GetFadeOutTime();
+
+      return result;
+    }
+
     private float GetRelativeStateTime()
     {
-      float result = 0.0f;
-      if (m_State == HUDMessageState.TransitioningIn || m_State == HUDMessageState.TransitioningOut)
-        result = m_Timer / Tweaks.GetHUDMessageTransitionTime();
-      else if (m_State == HUDMessageState.Active)
-        result = m_Timer / m_Message.GetTime();
+      // A stage without length is complete as soon as it starts.
+      float result = 1.0f;
+      float stateTime = GetStateTime();
 
       // Clamping keeps the ratio within 0 to 1, since the timer can overshoot a stage before
       // Update moves on.
-      result = math.clamp(result, 0.0f, 1.0f);
+      if (stateTime > 0.0f)
+        result = math.clamp(m_Timer / stateTime, 0.0f, 1.0f);
 
       return result;
     }
